On the leaderboards screen the player's own score is tinted red, but only the row in the list shows it. As soon as the player scrolls away, nothing tells them their rank or score, and comparing themselves with others means scrolling back and forth through very long pages. Once the player's row has been loaded, keep it in sight: when it scrolls out at the top or bottom of the list, it should rest at that edge, readable over the rows behind it. Picking another lab or board must not leave the old row behind.

The player's own score already gets special treatment when a row is built: the row constructor compares the score's display name with the local user id's GUID, ignoring case, and picks MarkerColor over white. That result goes into the tint and nowhere else. The screen itself never learns which row belongs to the player, so once that row leaves the clipped score area there is nothing left to show it with.

The drawing side confirms this. The list goes through one batch into the score viewport, and the viewport is restored straight afterwards. Every row visible in that area comes from the scrolled list, so an entry outside the camera's view is simply absent. What I want is one more row, drawn after the list while the clip is still in force, so that it lies on top and cannot spill over the title or the footer buttons.

I keep a second row object for this and leave the listed one alone. Moving the listed row to the edge for drawing looks cheaper, but the page's top and bottom are probably read from its entries' positions, and those would feed wrong values into the scroll limits and into the placing of neighbouring pages. A separate copy built by the same CreateScoreEntry looks identical and can be repositioned every frame without touching the layout. The list position of the original is stored beside it as a plain float.

The identity check then has two users, the row constructor and the page loop. I move it into IsLocalUserScore and have both call it, so the red row and the pinned row cannot disagree. The comparison itself stays as it is, including the case-insensitive match, so the same rows are tinted as today. In the loop I use an `as` conversion; a score of another kind just isn't considered for pinning there.

Placement is a clamp. The row's place on screen is its list position minus the camera's y, and it may lie between 0 and the viewport height minus the row height, which is 380 for a 487 px viewport and 107 px rows. If clamping changes nothing, the real row is fully visible and the copy is not drawn. Otherwise the copy is drawn at the clamped position. This gives both edges from one expression, and the row slides into its resting place without a jump, because the copy takes over exactly when the original begins to be cut off.

Take a player ranked 30th on a first page that starts at y = 0. Rows advance by their height plus 2, so 109 px each, and the 30th sits at 3161. With the camera at 0, the present code shows only the leading rows and nothing of the player; the new code computes 3161, clamps it to 380 and draws the copy at the bottom edge. With the camera at 3000 the row is at 161, the clamp leaves it alone, and the screen looks as it does now. With the camera at 3500 the row is at −339, and the copy rests at 0, the top edge.

Readability needs some care, since the copy lies over other rows and, when the original is half cut off, over the original too. The row background may well be translucent, so I put a black rectangle of the row's size behind it. GetBlankWithSizeAndPos already produces such a rectangle, but probably as a slightly transparent one for the pickers, so I set its colour to solid black. Its position is its centre, hence the half-size shift when both are placed.

The copy must not outlive the list it belongs to. Clear already resets the latches, the camera, the slider limits and the pages, so dropping the pinned row there covers a change of lab or board along with everything else. Dropping a page far out of view does not go through Clear, and I want the pin to survive that: a player deep in the list is exactly who needs it. If the page is fetched again, the loop replaces the copy with the newer score and position. Should a player ever have several loaded rows, the latest one built wins; I expect one row per user, but that still has to be checked against the service.

The batch uses slidingCamera, the camera the loading animation already uses, so the pinned row should follow the pop-up as it slides in and ignore the list's scroll. Other screens open this one on a given board and lab through SelectLeaderboard, and nothing about that call changes. The player also has to have been loaded: a player ranked beyond the pages fetched so far sees no pinned row, because I don't send an extra request for it.

A test should pin down the clamp at three camera positions: row below the view, fully inside, and above it. It should also check that a page without the player's score pins nothing, that clearing the list removes the pin, and that removing the player's page alone does not. The tint should be checked with a GUID in different letter case, since that comparison has moved.

@@ -109,6 +109,16 @@
 		private TextBlock _noScoresLabel;
 
 		/// <summary>
+		/// Copy of the local user's row, drawn at the edge of the list while the real row is
+		/// scrolled out of sight. Null until a page holding the local user's score has arrived.
+		/// </summary>
+		private Jalnonor.Games.Common.UserControls.IControl _pinnedOwnEntry;
+
+		private Jalnonor.Games.Common.UserControls.IControl _pinnedOwnBacking;
+
+		private float _ownEntryListY;
+
+		/// <summary>
 		/// Latches that make one overscroll past the slider's min or max issue a single page
 		/// request. They stay set until the camera moves back inside the limit.
 		/// </summary>
@@ -527,6 +537,51 @@
 			_scoreEntriesCamera.Position = Vector3.Zero;
 			_slider.Min = (_slider.Max = 0f);
 			_scorePages.Clear();
+			_pinnedOwnEntry = null;
+		}
+
+		private static bool IsLocalUserScore(GlobalSurvivalScoreAdapter score)
+		{
+			ChickenGuid userId = GameComponents.Instance.UserTemplate.UserId;
+			return score.DisplayName.Equals(userId.Guid.ToString(), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Builds a separate row for pinning, because the listed row's position is part of the
+		/// page layout and must not move.
+		/// </summary>
+		private void PinOwnEntry(IScore score, float listY)
+		{
+			_pinnedOwnEntry = CreateScoreEntry(score);
+			_ownEntryListY = listY;
+			StaticSprite backing = GetBlankWithSizeAndPos(_pinnedOwnEntry.Size, Vector2.Zero);
+			// Fully opaque, so the rows underneath do not show through.
+			backing.Color = Color.Black;
+			_pinnedOwnBacking = backing;
+		}
+
+		/// <summary>
+		/// Expects ScoresViewport to be set. With its height of 487 and 107 px rows, the pinned row
+		/// rests at y = 0 or y = 380. Nothing is drawn while the real row is fully visible.
+		/// </summary>
+		private void DrawPinnedOwnEntry(GameTime gameTime)
+		{
+			if (_pinnedOwnEntry == null)
+			{
+				return;
+			}
+			float rowY = _ownEntryListY - _scoreEntriesCamera.Position.Y;
+			float pinnedY = MathHelper.Clamp(rowY, 0f, ScoresViewport.Height - _pinnedOwnEntry.Size.Y);
+			if (pinnedY == rowY)
+			{
+				return;
+			}
+			_pinnedOwnEntry.Position = new Vector2(ScoreEntriesStartPosition.X, pinnedY);
+			_pinnedOwnBacking.Position = _pinnedOwnEntry.Position + _pinnedOwnEntry.Size * 0.5f;
+			Renderer.BeginBatch(SpriteSortMode.Deferred, BlendState.AlphaBlend, slidingCamera);
+			_pinnedOwnBacking.Draw(gameTime);
+			_pinnedOwnEntry.Draw(gameTime);
+			Renderer.EndBatch();
 		}
 
 		private void RequestNewScores()
@@ -635,6 +690,11 @@
 				Vector2 vector = new Vector2(0f, control.Size.Y + 2f);
 				firstEntry = ((!currentEntry.HasValue) ? null : new Vector2?(currentEntry.GetValueOrDefault() + vector));
 				scorePage.Entries.Add(control);
+				GlobalSurvivalScoreAdapter globalScore = score as GlobalSurvivalScoreAdapter;
+				if (globalScore != null && IsLocalUserScore(globalScore))
+				{
+					PinOwnEntry(score, control.Position.Y);
+				}
 			}
 			// A page with a lower index than the current first page goes to the front, keeping
 			// _scorePages in ascending index order, top to bottom. Everything else is appended at
@@ -891,7 +951,8 @@
 
 		/// <summary>
 		/// The score list is drawn through the composed camera into the clipped ScoresViewport.
-		/// Only pages and entries within the camera's view, with a margin of 5, are drawn. The
+		/// Only pages and entries within the camera's view, with a margin of 5, are drawn, plus the
+		/// local user's row pinned to the edge it has scrolled past. The
 		/// original viewport is restored afterwards, so the loading animation is drawn full-screen
 		/// with the pop-up's slidingCamera.
 		/// </summary>
@@ -916,6 +977,7 @@
 				}
 			}
 			Renderer.EndBatch();
+			DrawPinnedOwnEntry(gameTime);
 			graphicsDevice.Viewport = viewport;
 			if (_currentScoresRetriever.IsBusy)
 			{
@@ -1144,8 +1206,7 @@
 				_miscFont = components.Fonts[EFont.CartonSix];
 				_nameString = score.Rank + ". ";
 				_scoreString = Strings.Score + " " + score.ScoreValue.ToString();
-				ChickenGuid userId = GameComponents.Instance.UserTemplate.UserId;
-				_drawColor = (score.DisplayName.Equals(userId.Guid.ToString(), StringComparison.OrdinalIgnoreCase) ? MarkerColor : Color.White);
+				_drawColor = (IsLocalUserScore(score) ? MarkerColor : Color.White);
 				_background.Color = _drawColor;
 				_checkpointLabel = new Chicken.UserControls.Label(_miscFont, 300f);
 				StaticSprite checkpointIcon = sheet.GetSprite("LeaderboardsIconCheckpoints");
